Level maps and constellation maps are read from Resources only when someone asks for them, and the only thing a caller can do today is read one. There is no way to find out beforehand whether a given map ships with the game. Asking for a chapter and level, or a PvP index, that has no file ends in a NullReferenceException.

Callers should be able to ask, for PvE, PvP and constellation maps alike, whether the map exists, without the map being parsed. Reading maps must keep working exactly as it does now.

The maps are the part of this class that has no array behind it. The tables are loaded once and can then be searched, but the class summary says that Level maps and constellation map files are read on demand and not kept. So nothing in memory tells a caller which maps exist. The only source of that answer is Resources itself, and the present methods go there solely to fetch and deserialize a map.

For PvE the consequence is plain in the code. GetPveMapData builds a path, loads a TextAsset and passes sub.text straight to JsonConvert. Resources.Load gives null when the path has no asset, so a level past the end of a chapter throws before any TableLevelData exists. GetPvpMapData has the same shape. A screen that wants to know whether there is a next level would have to catch that exception, or else keep its own count of maps next to the files.

I want a yes or no question beside each reader: HasPveMapData, HasPvpMapData and HasConstellationMapData. The other route is to let the readers return null for a missing map. I reject it because it changes what existing callers get: ChapterData calls GetPveMapData with a mode, chapter and level, and a null there would only move the failure somewhere less obvious. It would also still parse the whole map in the case where the caller merely wanted to know that it is there.

The check is only worth having if it looks at the same asset that the reader opens. The PvE path is the fiddly one, since mode and chapter appear in both the folder and the file name, with D3 padding. Writing that format twice invites the two to drift apart, so I move the path building into a private GetPveMapPath and have both the check and the reader use it. GetPvpMapPath does the same for the NETWORK folder. The constellation path is a single "Table/{0}", so I simply repeat it in the check and leave the reader alone.

Take mode NETWORK, chapter 2, level 15. Today GetPveMapData loads Table/Output/NETWORK/002/NETWORK_002_015, and through the helper it still loads exactly that string. If the asset is there, HasPveMapData gives true and the read gives a fresh TableLevelData as before. If it is not, the check gives false, while the read still throws on sub.text. For PvP, index 7 means Table/Output/NETWORK/007 both before and after, and HasPvpMapData(7) answers for that same path.

A few edges need stating. A null or empty constellation name gives false without touching Resources, because no map can be meant by it. The checks do not look at content, so a file with broken JSON still counts as existing, and the constellation check would also say true for a name that happens to match some other text asset under Table. I accept both: validating content would mean parsing, which is what the question is meant to avoid. Out of range numbers need no special handling, since they just produce a path that probably has no asset.

The check does load the TextAsset, so it is not free, but it skips the deserialization, probably the heavier half for a large map. I do not unload the asset afterwards, because a read of the same map is likely to follow and something else may hold it. None of the three checks touches the table arrays, so they work before LoadData has run. The class summary says that lookups need LoadData, so I narrow that sentence to table lookups and mention the checks there.

A test should pin down that each check gives true for a map that ships and false for one that does not, that a null and an empty constellation name give false, and that the PvE and PvP readers still return the same map for the same arguments. It is also worth asserting that a missing PvE map still throws on reading, so that the unchanged behaviour is deliberate.

@@ -3,7 +3,8 @@
 /// class owns one group of tables. Its LoadData reads a TextAsset under Table/ with Resources.Load
 /// and turns the text into an array with Json.NET's JsonConvert.DeserializeObject. The singleton's
 /// LoadData, called from Intro's Start, runs these loaders in a fixed order, while Level maps and
-/// constellation map files are read on demand and not kept. Lookups are linear scans that return
+/// constellation map files are read on demand and not kept. The Has...MapData methods report whether
+/// such a file exists and do not need LoadData. Table lookups are linear scans that return
 /// the first matching entry or null. They need LoadData to have run first, because every array
 /// starts as null.
 /// </summary>
@@ -95,6 +96,16 @@
         }
 
         /// <summary>
+        /// True when a text asset exists at Table/&lt;mapName&gt;. A null or empty name gives
+        /// false. The content is not parsed, so a malformed map still gives true.
+        /// </summary>
+        public bool HasConstellationMapData(string mapName)
+        {
+            return !string.IsNullOrEmpty(mapName)
+                && UnityEngine.Resources.Load<UnityEngine.TextAsset>(string.Format("Table/{0}", mapName)) != null;
+        }
+
+        /// <summary>
         /// Reads Table/&lt;mapName&gt; on every call and deserializes a new array, with nothing
         /// cached, so repeated calls repeat the file read and the parse.
         /// </summary>
@@ -199,25 +210,53 @@
 
     public class Level
     {
-        public TableLevelData GetPveMapData(MODE_TYPE mode, int chapter, int level)
+        private static string GetPveMapPath(MODE_TYPE mode, int chapter, int level)
         {
             // D3 pads to at least three digits, and the enum formats as its member name. For
             // chapter 2, level 15 this gives <mode>_002_015, read from
             // Table/Output/<mode>/002/<mode>_002_015.
             string fileName = string.Format("{0}_{1:D3}_{2:D3}", mode, chapter, level);
-            var sub = UnityEngine.Resources.Load<UnityEngine.TextAsset>(string.Format("Table/Output/{0}/{1:D3}/{2}", mode, chapter, fileName));
+            return string.Format("Table/Output/{0}/{1:D3}/{2}", mode, chapter, fileName);
+        }
+
+        /// <summary>
+        /// True when the file that GetPveMapData reads for the same arguments exists. The content
+        /// is not parsed.
+        /// </summary>
+        public bool HasPveMapData(MODE_TYPE mode, int chapter, int level)
+        {
+            return UnityEngine.Resources.Load<UnityEngine.TextAsset>(GetPveMapPath(mode, chapter, level)) != null;
+        }
+
+        public TableLevelData GetPveMapData(MODE_TYPE mode, int chapter, int level)
+        {
+            var sub = UnityEngine.Resources.Load<UnityEngine.TextAsset>(GetPveMapPath(mode, chapter, level));
             // Nothing is cached, so each call reads and parses the file again and returns a new
             // TableLevelData.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<TableLevelData>(sub.text);
         }
 
-        public TableLevelData GetPvpMapData(int index)
+        private static string GetPvpMapPath(int index)
         {
             // PvP maps always come from the NETWORK folder. Index 7 gives
             // Table/Output/NETWORK/007, and indexes above 999 keep all their digits.
             MODE_TYPE mode = MODE_TYPE.NETWORK;
             string sIndex = string.Format("{0:D3}", index);
-            var sub = UnityEngine.Resources.Load<UnityEngine.TextAsset>(string.Format("Table/Output/{0}/{1}", mode, sIndex));
+            return string.Format("Table/Output/{0}/{1}", mode, sIndex);
+        }
+
+        /// <summary>
+        /// True when the file that GetPvpMapData reads for the same index exists. The content is
+        /// not parsed.
+        /// </summary>
+        public bool HasPvpMapData(int index)
+        {
+            return UnityEngine.Resources.Load<UnityEngine.TextAsset>(GetPvpMapPath(index)) != null;
+        }
+
+        public TableLevelData GetPvpMapData(int index)
+        {
+            var sub = UnityEngine.Resources.Load<UnityEngine.TextAsset>(GetPvpMapPath(index));
             return Newtonsoft.Json.JsonConvert.DeserializeObject<TableLevelData>(sub.text);
         }
     }
